The account dialog gives no sign of what its background work is doing. While accounts load or synchronization is being enabled, nothing shows that work is under way, and the enable button can be pressed again. If enabling fails, neither the screen nor the log mentions it; if loading fails, only the log does, and the dialog offers no second attempt. Users should see which step is running, be unable to change the selection or enable again meanwhile, read a message when a step fails, and be able to repeat a failed load. Failed enables should be logged too.

The dialog does two slow things, fetching the account list and enabling synchronization, and both run through Task.Run with a continuation on the UI context. That threading is sound and I keep it. What is missing is everything the user should see between the click and the continuation, and after a continuation that carries bad news. Today those moments are blank, so a slow service and a broken one look the same.

The enable path is the worse of the two. Its continuation tests !task.IsFaulted and reloads when that holds; otherwise it does nothing. The rows stay, the button stays, and the user has no way to tell a refusal from a click that never registered. Someone who believes synchronization is on when it is not may only find out much later, so this silence costs more than an ordinary missing message.

The failure is also lost to the log. TaskExtensions.EnableExceptionLogging receives the task that ContinueWith returns, not the one that runs EnableSynchronization. The continuation reads IsFaulted and finishes normally, so the task being watched does not fault when the enable does. Judging by its name, the wrapper probably records only faults of the task it is handed, which means it never learns of this one. The continuation itself has to report the exception.

Take a concrete case: the user has row 0 selected, clicks enable, and EnableSynchronization throws. Under the present lines IsFaulted is true, the condition is false, and the continuation ends with no visible effect. Under the new ones the status row first reads "Enabling synchronization...", then "Synchronization could not be enabled.", and the exception goes to Log.Error. The rows are not touched, so the same account can be tried again straight away.

The second case is an impatient user. The selection handler sets enableButton.Sensitive from SelectedRow != -1 alone, and OnEnableClicked does not alter the button before starting its task. Two quick clicks on a selected row therefore start two EnableSynchronization calls with the same id, and each success starts its own reload. With the busy state, the first click turns the button off before the task is started, so the second has nothing to act on.

The load path does a little better, since it logs its error, but the screen still says nothing. If the very first load fails, the user faces an empty list with no explanation. If a reload after a successful enable fails, old rows remain with no hint that they are out of date. In either situation the dialog itself has no control that just fetches the list again, so short of another successful enable the way out is to close it and reopen it.

I want one notion of being busy shared by both operations, not two sets of flags. A single isBusy field is enough because the operations never need to overlap: an enable ends before its follow-up load begins, and a retry is only possible while nothing is running. BeginOperation and EndOperation switch the field, the spinner and the status text together, and UpdateSensitivity derives the state of the controls from it. The field is only touched on the UI thread, so it needs no lock.

The sensitivity rule belongs in one place because two events now influence it. If the selection handler kept its own assignment, a selection change during an operation could turn the enable button back on. With UpdateSensitivity the condition is !isBusy && accountsList.SelectedRow != -1, whoever asks. The list itself is locked as well, so the highlighted row remains the account being worked on. I also call it right after accountsStore.Clear, so the button does not depend on the toolkit raising a selection event when rows vanish.

Order matters in OnEnableClicked. The id is still read from the store first, and only then does the busy state begin, so locking the list cannot disturb the value that the lambda captures. I expect an insensitive list to keep its selection, which is what makes an immediate second attempt after a failure possible, but that is worth checking on each Xwt backend. If a backend dropped it, the button would simply stay off until the user picked a row again.

In both continuations I end the busy state before looking at the outcome. That way an exception thrown later, while rows are being filled in, cannot leave the dialog locked. On a successful enable the state ends and ReloadAccounts begins it again at once within the same UI callback, so I expect no visible flicker, only the text moving from the enabling step to the loading one.

For the retry button I considered hiding it whenever an operation starts. That goes wrong in one sequence: an enable succeeds, the reload fails, and the user then tries another row and that enable fails. The rows would still be stale, yet the way to refresh them would be gone. So its visibility follows only the last load, through retryButton.Visible = task.IsFaulted, and while anything runs it is merely insensitive. A failed enable needs no such button, because the enable button already repeats it.

I keep the new messages out of infoLabel. The load code deliberately leaves that label alone on failure, and reusing it would mean remembering and restoring its previous text. A separate row under the list avoids that. A modal error box is the other option, but it would interrupt the user for a load that they did not explicitly start. The new texts go through Localization.GetText with the same trailing arguments as elsewhere, and translations for them probably have to be supplied separately.

Both failures go through ShowFailure, which keeps the existing Log.Error call with its 98. If that number is meant to identify a single call site, the enable failure may deserve its own, and that should be confirmed. The create-account handler stays as it is and still closes the dialog, so a continuation can run after closing. That is already possible now, but it touches a few more widgets afterwards, so I would try closing in the middle of a load by hand.

A test needs a sync service whose calls can be held and made to fail. It should pin down that the enable button and the list are insensitive while a call is held, that a failed enable leaves the rows in place, shows its message and makes no second GetAccountList call, that a failed load shows the retry button, and that a successful retry hides it and fills the list once. The mixed sequence, a failed reload followed by a failed enable, should end with the retry button still visible and usable.

@@ -5,6 +5,8 @@
  * load, because both the reload and the button handlers use it. Fetching and enabling run on
  * thread-pool tasks. Their continuations are scheduled on the synchronization context captured
  * when the call is made, so the list store and label are updated on the UI thread.
+ * While either of them runs, the list and the enable button are locked and a status row names the
+ * running step. A failed step leaves a message in that row, and a failed load can be repeated.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         private ListView accountsList;
         private ListStore accountsStore;
         private Label infoLabel;
+        private Spinner busySpinner;
+        private Label statusLabel;
+        private Button retryButton;
+        // True while a load or an enable is running; read and written on the UI thread only.
+        private bool isBusy;
         private Guid brainId;
         private DataField<string> nameField = new DataField<string>();
         private DataField<Guid> idField = new DataField<Guid>();
@@ -63,11 +70,27 @@
             accountsList.HeadersVisible = false;
             accountsList.SelectionChanged += (sender, e) =>
             {
-                // SelectedRow is -1 when nothing is selected, so the enable button is usable only
-                // with a row picked; OnEnableClicked relies on this to read a valid row.
-                enableButton.Sensitive = accountsList.SelectedRow != -1;
+                UpdateSensitivity();
             };
             contentBox.PackStart(accountsList, true);
+
+            HBox statusBox = new HBox();
+
+            busySpinner = new Spinner();
+            busySpinner.Visible = false;
+            statusBox.PackStart(busySpinner);
+
+            statusLabel = new DialogLabel(string.Empty);
+            statusLabel.Wrap = WrapMode.Word;
+            statusBox.PackStart(statusLabel, true);
+
+            // Shown only after a failed load; a failed enable is repeated with the enable button.
+            retryButton = new DialogButton(Localization.GetText("Try Again", 0, false));
+            retryButton.Visible = false;
+            retryButton.Clicked += (sender, e) => ReloadAccounts();
+            statusBox.PackStart(retryButton);
+
+            contentBox.PackStart(statusBox);
 
             HBox buttonBox = new HBox();
 
@@ -88,35 +111,48 @@
             // The id is read on the UI thread before the task starts, and the lambda captures it,
             // so the background work never touches the store.
             Guid accountId = accountsStore.GetValue(accountsList.SelectedRow, idField);
+            BeginOperation(Localization.GetText("Enabling synchronization...", 0, false));
             TaskExtensions.EnableExceptionLogging(Task.Run(() =>
             {
                 syncService.EnableSynchronization(accountId);
             }).ContinueWith(task =>
             {
-                // The list is reloaded only when enabling succeeded; on failure the rows stay as
-                // they were.
-                if (!task.IsFaulted)
+                EndOperation();
+                if (task.IsFaulted)
                 {
-                    ReloadAccounts();
+                    // The list is reloaded only when enabling succeeded; on failure the rows stay
+                    // as they were, so the same account can be tried again.
+                    ShowFailure(Localization.GetText("Synchronization could not be enabled.", 0, false), task.Exception);
+                    return;
                 }
+                ReloadAccounts();
             }, TaskScheduler.FromCurrentSynchronizationContext()));
         }
 
         private void ReloadAccounts()
         {
+            BeginOperation(Localization.GetText("Loading accounts...", 0, false));
             // The account list, including its Data property, is fetched on the thread pool; the
             // continuation runs on the UI context captured here.
             Task.Run(() => syncService.GetAccountList().Data).ContinueWith(task =>
             {
+                // Ended before the outcome is examined, so nothing below can leave the dialog
+                // locked.
+                EndOperation();
+                // The button follows the last load only, so it outlives a failed enable that
+                // happens while the rows are still out of date.
+                retryButton.Visible = task.IsFaulted;
                 if (task.IsFaulted)
                 {
-                    // On failure the error is logged and the store and label are left unchanged.
-                    Log.Error(LogMessage.Format(task.Exception.ToString()), 98);
+                    // On failure the store and the info label are left unchanged; the status row
+                    // carries the message.
+                    ShowFailure(Localization.GetText("The accounts could not be loaded.", 0, false), task.Exception);
                     return;
                 }
                 // The store is cleared before refilling, so a reload after enabling replaces rows
                 // instead of appending duplicates.
                 accountsStore.Clear();
+                UpdateSensitivity();
                 AccountList accounts = task.Result;
                 // A null list leaves the store empty and falls through to the alternative label
                 // text below.
@@ -137,6 +173,43 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void BeginOperation(string message)
+        {
+            isBusy = true;
+            statusLabel.Text = message;
+            busySpinner.Visible = true;
+            busySpinner.Animate = true;
+            UpdateSensitivity();
+        }
+
+        private void EndOperation()
+        {
+            isBusy = false;
+            statusLabel.Text = string.Empty;
+            busySpinner.Animate = false;
+            busySpinner.Visible = false;
+            UpdateSensitivity();
+        }
+
+        private void ShowFailure(string message, Exception error)
+        {
+            // The user gets the short message; the details go to the log. The message stays until
+            // the next operation begins.
+            Log.Error(LogMessage.Format(error.ToString()), 98);
+            statusLabel.Text = message;
+        }
+
+        private void UpdateSensitivity()
+        {
+            // The list is locked while an operation runs, so the highlighted row stays the one
+            // being worked on.
+            accountsList.Sensitive = !isBusy;
+            retryButton.Sensitive = !isBusy;
+            // SelectedRow is -1 when nothing is selected, so the enable button is usable only with
+            // a row picked; OnEnableClicked relies on this to read a valid row.
+            enableButton.Sensitive = !isBusy && accountsList.SelectedRow != -1;
+        }
+
         private void OnCreateAccountClicked(object sender, EventArgs e)
         {
             // The page URL has one substring replaced before it is opened, and the dialog closes
@@ -162,8 +235,8 @@
         }
 
         /// <summary>
-        /// A static logger shared by every instance; the load continuation uses it to record fetch
-        /// failures.
+        /// A static logger shared by every instance; ShowFailure uses it to record failed loads and
+        /// failed attempts to enable synchronization.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger(Decode("¡\u0094aI`xII\0qY0!%7/H \u0015\u0015ãîõÒæÑÉÁÔ\u00A0¤\u008Eµ¾\u008B\u009E\u009C\u008DrLfwqKL", "ðÒ¼uGñ\u000F"));
     }
